Microcontroller parts fail without useful context in two cases: old saves with no prefab path load silently with a meaningless id, and copying configuration from the wrong kind of part throws a bare cast error. Both should leave a log message identifying the problem, with loading and copying behaviour unchanged.

For older data, the part id comes from a stored prefab path. The local path starts as null, is filled from the "prefab" entry, and goes straight into Animator.StringToHash. Nothing looks at the string in between. If the entry is absent or blank, m_HashId is computed from nothing useful, and since only the hash is kept, any later failure to find the part can probably report no more than an integer. The moment just before hashing is the last one where the cause is still known, so I want the warning there. It also comes out first should the hash call itself object to a null.

The second gap is the interface CopyFrom, which casts its argument directly. Another IConfigurableData produces an InvalidCastException, which says nothing about which part was being configured. I log an error with the source type, this part's name and its id, then let the same cast throw. Catching the exception or returning early would hide a caller's mistake and leave the part silently unconfigured, so I keep the failure as it is. A null argument passes the cast today and goes on into the typed CopyFrom; it is not a type mismatch, so it stays out of the new message.

Take old data at version 3 with a blank "prefab". At present the blank string is hashed and no message appears; afterwards a warning mentions version 3 and the missing path, and the same hash is assigned. With a non-empty path such as "Parts/Board", the id is the same and nothing is logged. Logging every path with its hash would help trace renamed prefabs, but it would write a line for each old part on each load, which is too noisy.

A test should pin down one warning for a missing or blank path and none for a filled one. For copying, it should expect the error followed by InvalidCastException for a foreign type, and no error for a MicrocontrollerData source or for null. The name in the message may be empty on an unnamed part, which is why I include the id as well.

@@ -575,6 +575,14 @@
 			{
 				string path = null;
 				ioSerializer.Serialize("prefab", ref path);
+				// Only the hash of the path is kept, so a missing path has to be reported here. It
+				// is still hashed below, so the warning does not change the resulting id.
+				if (string.IsNullOrEmpty(path))
+				{
+					Debug.LogWarningFormat(
+						"[MicrocontrollerData] Version {0} data has no \"prefab\" path, so the part id cannot be recovered from it",
+						ioSerializer.ObjectVersion);
+				}
 				// Animator.StringToHash is deterministic, so the same path always gives the same
 				// id for older data.
 				m_HashId = Animator.StringToHash(path);
@@ -636,10 +644,19 @@
 
 		/// <summary>
 		/// Casts to MicrocontrollerData, so passing any other IConfigurableData throws
-		/// InvalidCastException before anything is copied.
+		/// InvalidCastException before anything is copied. The mismatch is logged first, with the
+		/// source type and the part being configured. A null inData is not logged.
 		/// </summary>
 		void IConfigurableData.CopyFrom(IConfigurableData inData)
 		{
+			// The cast below still throws. This only records which part and which source type
+			// were involved, since the exception does not identify the part.
+			if (inData != null && !(inData is MicrocontrollerData))
+			{
+				Debug.LogErrorFormat(
+					"[MicrocontrollerData] Cannot copy configuration from type '{0}' to part '{1}' (id {2})",
+					inData.GetType().FullName, m_Name.Value, m_HashId);
+			}
 			CopyFrom((MicrocontrollerData) inData);
 		}
 
